The workshop dialog wires up its two lookup combo boxes, type and partner, with the same sequence written out twice: bind the table, set the display and value columns, then search the rows for the stored ID. The OK handler likewise reads each combo's selected ID with a copied null check and cast. Any future fix to how a lookup is bound, preselected or read has to be made in two places and can drift. The binding and reading should each live in one place, and the dialog must behave exactly as it does now.

On Load the form fills two combo boxes from the database. For the types it calls GetTable, assigns the result to cmbType.DataSource, sets DisplayMember to "strType" and ValueMember to "intWorkshopTypeID", then calls SetSelected to find the row whose ID equals TypeID. For the partners it does the same after adding a computed "strFullName" column. The two sequences differ only in the control, the table, the column names and the ID. SetSelected already takes almost all of those as parameters, yet the binding that has to come before it is written out separately at each call site.

This split is what makes the code fragile. SetSelected works only because its caller has already bound the same table to the same control. Its loop index becomes SelectedIndex because row i of the table is item i of the combo. The comment in Load exists to warn about that order. If a third lookup is added, or someone reorders the lines, nothing in SetSelected enforces that the table it scans is the one the combo shows. I want one private method that takes the control, the table, the display column, the ID column and the ID to select. It binds the table and then picks the row. The ordering rule is then built into the method instead of written in a comment. I'll call it BindCombo and retire SetSelected, which is private, so nothing else can depend on it.

The OK handler has the mirror image of this. It declares both IDs as 0, then for each combo checks SelectedValue against null and casts to int. A small GetSelectedID(ComboBox) that returns 0 for a null SelectedValue and the cast value otherwise replaces both lines. The IDs can then be declared and initialised in one statement each.

I considered a larger helper that also runs the query, so that each lookup is a single call. The partner table gets its computed column between the query and the binding, though. Folding GetTable into the helper would mean passing an optional expression column, which adds a parameter that only one caller uses. Keeping GetTable separate and binding afterwards leaves the partner-specific step exactly where it is. I also considered replacing the row scan with an assignment to SelectedValue. That would change what happens when no row matches. Today the loop never runs its assignment in that case, so the binding's first row stays selected, and the file's own comments promise this. So I keep the explicit scan.

The order of work inside the new method has to match today's exactly: DataSource, then DisplayMember, then ValueMember, then the scan. Setting ValueMember to a column the table lacks can throw. When GetTable fails it shows a message box and returns an empty table with no columns, so today that exception, if it comes, comes at the same step. I'm not changing error handling here, only where the lines live. For the partners the computed column is still added before BindCombo is called, as it was before the binding lines.

Two examples. Suppose tblWorkshopType returns rows ordered by strType with IDs 5 and 3, and TypeID is 3. Today the loop finds 3 at row 1 and sets cmbType.SelectedIndex to 1. With BindCombo the same loop runs over the same bound table and sets SelectedIndex to 1. Now suppose the partner query returns no rows. Today cmbPartner.SelectedValue is null on OK, so intPartnerID stays 0, the check intPartnerID <= 0 is true, cmbPartner gets focus, and the form stays open with Canceled unchanged. With GetSelectedID the null gives 0, and the same branch is taken.

Some comments need mending. The comment block at the top of the file names SetSelected as the step that picks the matching rows, so it has to say that BindCombo binds each list to its combo and picks the row. The comment in Load about binding before SetSelected runs becomes a note that the helper binds before it selects. The "no matching ID" remark moves into the helper's summary. The OK handler's note about null and 0 moves partly into GetSelectedID's summary. A short line stays at the call site so the reader knows why the checks reject 0. The loop comment about row i being item i stays true, and it now sits in the same method that does the binding.

Nothing public changes. The caller in Workshop sets JourneyerID, Edit, WorkshopName, Desc, Notes, WorkshopDate, Received, PartnerID, TypeID, font and cnConnection. It then reads the same fields back when Canceled is false and passes them to UpdateRecord or InsertRecord. None of those fields, nor Load's handling of them, is touched. The change check and the copy-back in the OK handler stay as they are.

A test, or a manual check if the form isn't under test, should cover four cases. An existing workshop must open with its stored type and partner preselected. An unknown TypeID must leave the first type selected. An empty type or partner list must block OK and focus that combo. OK with nothing changed must still leave Canceled true. These pin down the scan and the 0 fallback, which are the only logic that moves.

In size, this removes the duplicated binding lines in Load and the duplicated null checks in the OK handler, and adds two helpers. The form's behaviour stays identical, and the next lookup combo can be wired up with one call.

@@ -1,8 +1,9 @@
 /*
  * Edits one workshop: the caller fills the public fields and cnConnection, shows the form, and
- * reads the fields back afterwards. On Load, GetTable fills the type and partner combo boxes from
- * the database, SetSelected picks the rows matching TypeID and PartnerID, and the other fields are
- * copied into the controls. OK needs a name, a type and a partner. It copies the controls back
+ * reads the fields back afterwards. On Load, GetTable reads the type and partner lists from the
+ * database, BindCombo binds each list to its combo box and picks the row matching TypeID or
+ * PartnerID, and the other fields are copied into the controls. OK needs a name, a type and a
+ * partner. It copies the controls back
  * into the fields and clears Canceled only when something differs. Cancel, or OK with no change,
  * leaves Canceled true.
  */
@@ -298,21 +299,15 @@
 				txtDesc.Font = font;
 				txtNotes.Font = font;
 			}
-			// Each table is bound before SetSelected runs, since SelectedIndex can only point at
-			// items the combo already holds; the partners below keep the same order.
+			// BindCombo binds each table before picking its row, since SelectedIndex can only
+			// point at items the combo already holds.
 			dtTypes = GetTable("SELECT intWorkshopTypeID, strType FROM tblWorkshopType ORDER BY strType", "tblWorkshopType");
-			cmbType.DataSource = dtTypes;
-			cmbType.DisplayMember = "strType";
-			cmbType.ValueMember = "intWorkshopTypeID";
-			SetSelected(cmbType, dtTypes, "intWorkshopTypeID", TypeID);
+			BindCombo(cmbType, dtTypes, "strType", "intWorkshopTypeID", TypeID);
 			dtPartners = GetTable("SELECT intJourneyerID, strFirstName, strLastName FROM tblJourneyer ORDER BY strLastName, strFirstName", "tblJourneyer");
 			// A computed column lets the combo show "First Last" while the rows stay sorted by
 			// last name, then first name.
 			dtPartners.Columns.Add("strFullName", typeof(string), "strFirstName + ' ' + strLastName");
-			cmbPartner.DataSource = dtPartners;
-			cmbPartner.DisplayMember = "strFullName";
-			cmbPartner.ValueMember = "intJourneyerID";
-			SetSelected(cmbPartner, dtPartners, "intJourneyerID", PartnerID);
+			BindCombo(cmbPartner, dtPartners, "strFullName", "intJourneyerID", PartnerID);
 			txtName.Text = WorkshopName;
 			txtDesc.Text = Desc;
 			txtNotes.Text = Notes;
@@ -344,9 +339,15 @@
 			return dtReturn;
 		}
 
-		private void SetSelected(ComboBox control, DataTable dtTable, string strIDColumn, int ID)
-		{
-			// With no matching ID the binding's first row stays selected.
+		/// <summary>
+		/// Binds the combo to the table, then selects the row whose strIDColumn equals ID. With no
+		/// matching ID the binding's first row stays selected.
+		/// </summary>
+		private void BindCombo(ComboBox control, DataTable dtTable, string strDisplayColumn, string strIDColumn, int ID)
+		{
+			control.DataSource = dtTable;
+			control.DisplayMember = strDisplayColumn;
+			control.ValueMember = strIDColumn;
 			for (int i = 0; i < dtTable.Rows.Count; i++)
 			{
 				// Row i of the table is item i of the combo because the combo is bound straight to
@@ -361,11 +362,9 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			int intTypeID = 0, intPartnerID = 0;
-			// SelectedValue is null when the list is empty, which leaves the ID at 0, and the
-			// checks below reject 0.
-			if (cmbType.SelectedValue != null) intTypeID = (int)cmbType.SelectedValue;
-			if (cmbPartner.SelectedValue != null) intPartnerID = (int)cmbPartner.SelectedValue;
+			// An empty list gives an ID of 0, which the checks below reject.
+			int intTypeID = GetSelectedID(cmbType);
+			int intPartnerID = GetSelectedID(cmbPartner);
 
 			// Only the first missing field gets focus; for example, an empty name with no type
 			// focuses the name box. The form stays open and Canceled is unchanged.
@@ -392,6 +391,15 @@
 			}
 		}
 
+		/// <summary>
+		/// SelectedValue is null when the list is empty; that gives 0, which OK treats as missing.
+		/// </summary>
+		private int GetSelectedID(ComboBox control)
+		{
+			if (control.SelectedValue == null) return 0;
+			return (int)control.SelectedValue;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Closing through the title bar skips this handler, but Canceled is still true from
